NEOPATHY_TIME holds plain text, while CREATE_TIME and SJSCSJ are real DateTime values. Code that needs the moment of a complication has to parse the string itself and guess whether a clock time was given. Let the entity give that moment as a date-time, say whether the text is date-only or unreadable, and give the span from it to CREATE_TIME. It should also accept a date-time or a bare date, written as year-month-day with or without a 24-hour time to the second, without rewriting text that already means the same. Reading and setting NEOPATHY_TIME directly must stay as they are.

NEOPATHY_TIME is the odd one out among the times in this entity. It is declared as a string at ordinal 6, and the comment above it says that any text is stored as given and that nothing in the class parses or checks it. CREATE_TIME and SJSCSJ are DateTime values. So the one time that says when the complication happened is also the one that cannot be compared, sorted or subtracted without extra work outside the entity.

That extra work has awkward corners. Whoever parses the text has to choose the accepted shapes, choose a culture, and decide what to do with a value that holds only a date. Two pieces of code that make those choices separately can read the same row differently. The entity owns the column, so the choices belong here, once.

The obvious alternative is to change the property to DateTime?. I rule that out: it would break any caller that assigns or reads a string, it would change what goes to the column, and it would lose text that does not parse. Checking inside the existing setter is no better, because a row with odd text would then fail or be altered while it is being loaded. The property stays a string with the same behaviour, and the typed access sits beside it.

I make the typed access methods rather than further properties. The mapped members here are properties carrying an Entity attribute, and I would have to check how the base library, and any data binding, treats a property without one. Methods avoid the question. They also make it plain that GetNeopathyTime computes something from the text and is not an eighteenth column.

For reading, I use exact formats with the invariant culture instead of the general DateTime parser. The general parser follows the machine's culture, can take day and month in either order, and fills in today's date when it gets only a clock time. All three are bad for a medical record. The accepted shapes all start with a four-digit year: dashes or slashes, with seconds or without, a dashed form with a T separator, and the compact digit form. The single M, d and H in the patterns also match two digits, so padded and unpadded text both work.

Date-only text needs separate treatment. A plain DateTime would show 2021-03-05 as midnight, which looks like a recorded clock time when it is really the absence of one. So the shapes are split into two groups, the reader tries the clock group first, and it reports which group matched. IsNeopathyTimeDateOnly passes that fact on to callers.

Text that matches neither group gives null from GetNeopathyTime, and so does an empty value. Those two cases mean different things to someone cleaning up data, so IsNeopathyTimeUnreadable is true only when there is non-blank text that cannot be read. Nothing throws on bad text, since a row that exists should still be inspectable.

Take the text "2021/3/5 14:20:00". Today the property hands back exactly those characters and the entity offers nothing more. With the new methods the property still hands back the same characters, GetNeopathyTime gives 5 March 2021 at 14:20:00, and both the date-only and the unreadable answers are false. With "2021-02-30" the property is equally unchanged, GetNeopathyTime gives null, and the unreadable answer is true, because no such day exists.

Writing goes through the NEOPATHY_TIME property and never straight to the field. That keeps SetFieldChanged and the base hook in play, so a typed write is tracked just like a text write. SetNeopathyTime produces a form such as 2021-03-05 14:20:00 and SetNeopathyDate produces 2021-03-05; null clears the text in both. Fractions of a second are dropped, because the text form has no place for them. Whether the receiving platform prefers another shape still has to be checked before callers move over to these methods, but existing callers are not affected by the choice.

There is one trap in the write path. If the row holds "2021/3/5 14:20:00" and a form saves the same moment back, a naive write would replace the text with the dashed form and mark the column as changed although nothing about the complication has changed. So the writer first reads the current text, and if it has the same precision and formats to the same result, it leaves the text alone. Precision is part of that test: setting midnight as a clock time over "2021-03-05" does write, because the caller now states a time that was not stated before.

The span to CREATE_TIME is the calculation this column most obviously invites, and it is where date-only text does harm. Say the text is "2021-03-05" and CREATE_TIME is 09:30 on that day. Plain subtraction gives nine and a half hours, a figure nobody recorded. The new method compares whole days when the text has no clock time, so it gives zero. With "2021-03-05 08:00" and the same CREATE_TIME it gives one hour and thirty minutes.

A negative span is returned as it is. It means the stated complication time lies after CREATE_TIME, which may be a typing error or may have a reason I cannot judge from this class, so the caller should decide. If either side is missing or the text cannot be read, the result is null rather than zero, since zero is a real answer. The parsed value carries no time zone, so the subtraction assumes both are in the same local time, which is probably how they are entered.

Several comments have to follow. The remark that nothing here parses the text becomes false, so it now speaks only of the setter. The class also gains private format constants that are not column names, so the statements about seventeen constants must say that they mean the CN ones, both above the constants and at PUSH_DATE. The header gets a short account of the text handling, and System.Globalization is needed for the culture and parsing styles.

Tests should pin each accepted shape, padded and unpadded, and confirm that the result does not depend on the thread's culture. They should cover null, blank text, a nonexistent day and a bare clock time. On the write side they should check the exact text produced, that an equivalent existing text survives untouched, that a change of precision does write, and that null clears. For the span, the date-only case, a negative case and a missing CREATE_TIME matter most. A last check should set arbitrary text through the property and read it back unchanged.

@@ -5,10 +5,15 @@
  * SetFieldChanged. Newid, SN and HJALRIRIA_ID sit at ordinals 0 to 2, as in T_HD_CI_OUTCOME. The
  * block from CREATE_TIME to PUSH_DATE has the same names and order as in both sibling entities,
  * though at different ordinals.
+ *
+ * NEOPATHY_TIME is kept as text. The methods next to it read that text as a date or as a date with
+ * a clock time, and write it back through the property, so OnPropertyChanged and SetFieldChanged
+ * apply to those writes as well. None of these methods is a column.
  */
 namespace jalmeDor.Valrilor.HealthInfoPlat.SZ.Gui.Models
 {
     using System;
+    using System.Globalization;
     using SelvaZa.DbCore.Entitys;
 
     /// <summary>
@@ -18,8 +23,9 @@
     public class T_HD_COMPLICATION : EntityBase
     {
         /// <summary>
-        /// Seventeen constants, one per property, listed in ordinal order. Each value is the column
-        /// name used in the attribute and in the setter's two base calls.
+        /// Seventeen CN constants, one per property, listed in ordinal order. Each value is the
+        /// column name used in the attribute and in the setter's two base calls. The text formats
+        /// of NEOPATHY_TIME are private and sit next to that property.
         /// </summary>
         public const string CNNewid = "Newid";
         public const string CNSN = "SN";
@@ -130,7 +136,8 @@
 
         /// <summary>
         /// NEOPATHY_TIME is a string rather than a DateTime like CREATE_TIME and SJSCSJ, so any
-        /// text set here is stored as given; nothing in this class parses or checks it as a time.
+        /// text set here is stored as given. The setter does not parse or check it; the methods
+        /// below the property read it as a time.
         /// </summary>
         [Entity(CNNEOPATHY_TIME, 6, false)]
         public string NEOPATHY_TIME
@@ -143,6 +150,103 @@
                 SetFieldChanged(CNNEOPATHY_TIME);
             }
         }
+
+        // The two forms in which the methods below write NEOPATHY_TIME.
+        private const string NeopathyTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        private const string NeopathyDateFormat = "yyyy-MM-dd";
+
+        // The forms accepted on reading. A single M, d or H also matches two digits.
+        private static readonly string[] NeopathyTimeShapes =
+        {
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d'T'H:mm:ss",
+            "yyyy/M/d H:mm:ss",
+            "yyyy/M/d H:mm",
+            "yyyyMMddHHmmss"
+        };
+        private static readonly string[] NeopathyDateShapes = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+
+        /// <summary>
+        /// NEOPATHY_TIME as a DateTime, or null if it is empty or cannot be read. Text without a
+        /// clock time gives midnight; IsNeopathyTimeDateOnly tells the two apart.
+        /// </summary>
+        public DateTime? GetNeopathyTime()
+        {
+            DateTime time;
+            bool dateOnly;
+            if (TryReadNeopathyTime(out time, out dateOnly) == false) return null;
+            return time;
+        }
+
+        /// <summary>
+        /// True if NEOPATHY_TIME can be read and holds a date without a clock time.
+        /// </summary>
+        public bool IsNeopathyTimeDateOnly()
+        {
+            DateTime time;
+            bool dateOnly;
+            return TryReadNeopathyTime(out time, out dateOnly) && dateOnly;
+        }
+
+        /// <summary>
+        /// True if NEOPATHY_TIME holds text that is not a time in any accepted form. Null and blank
+        /// text count as no value, not as unreadable.
+        /// </summary>
+        public bool IsNeopathyTimeUnreadable()
+        {
+            DateTime time;
+            bool dateOnly;
+            if (string.IsNullOrEmpty((_NEOPATHY_TIME ?? string.Empty).Trim())) return false;
+            return TryReadNeopathyTime(out time, out dateOnly) == false;
+        }
+
+        /// <summary>
+        /// Sets NEOPATHY_TIME to a date with a clock time, to the second. Null clears it.
+        /// </summary>
+        public void SetNeopathyTime(DateTime? value)
+        {
+            WriteNeopathyTime(value, false);
+        }
+
+        /// <summary>
+        /// Sets NEOPATHY_TIME to a date alone, for when the clock time is not known. Null clears it.
+        /// </summary>
+        public void SetNeopathyDate(DateTime? value)
+        {
+            WriteNeopathyTime(value, true);
+        }
+
+        private bool TryReadNeopathyTime(out DateTime time, out bool dateOnly)
+        {
+            string text = (_NEOPATHY_TIME ?? string.Empty).Trim();
+            dateOnly = false;
+            if (DateTime.TryParseExact(text, NeopathyTimeShapes, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out time)) return true;
+            dateOnly = DateTime.TryParseExact(text, NeopathyDateShapes, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out time);
+            return dateOnly;
+        }
+
+        private void WriteNeopathyTime(DateTime? value, bool dateOnly)
+        {
+            if (value == null)
+            {
+                NEOPATHY_TIME = null;
+                return;
+            }
+            string format = dateOnly ? NeopathyDateFormat : NeopathyTimeFormat;
+            string text = value.Value.ToString(format, CultureInfo.InvariantCulture);
+
+            // Text that already says the same in another form stays, so that a mere difference in
+            // notation does not mark the column as changed.
+            DateTime current;
+            bool currentDateOnly;
+            if (TryReadNeopathyTime(out current, out currentDateOnly)
+                && currentDateOnly == dateOnly
+                && current.ToString(format, CultureInfo.InvariantCulture) == text) return;
+            NEOPATHY_TIME = text;
+        }
         private string _NEOPATHY_TYPE;
 
         [Entity(CNNEOPATHY_TYPE, 7, false)]
@@ -190,6 +294,20 @@
                 SetFieldChanged(CNCREATE_TIME);
             }
         }
+
+        /// <summary>
+        /// The span from NEOPATHY_TIME to CREATE_TIME, or null if either is missing or unreadable.
+        /// It is negative if NEOPATHY_TIME is the later one. If NEOPATHY_TIME has no clock time,
+        /// whole days are compared.
+        /// </summary>
+        public TimeSpan? GetNeopathyToCreateSpan()
+        {
+            DateTime time;
+            bool dateOnly;
+            if (_CREATE_TIME == null || TryReadNeopathyTime(out time, out dateOnly) == false) return null;
+            DateTime created = dateOnly ? _CREATE_TIME.Value.Date : _CREATE_TIME.Value;
+            return created - time;
+        }
         private DateTime? _SJSCSJ;
 
         [Entity(CNSJSCSJ, 10, false)]
@@ -280,7 +398,7 @@
 
         /// <summary>
         /// Ordinal 16 is the highest. The ordinals run from 0 to 16 without gaps, matching the
-        /// seventeen constants one to one.
+        /// seventeen CN constants one to one.
         /// </summary>
         [Entity(CNPUSH_DATE, 16, true)]
         public DateTime PUSH_DATE
